The predefined failure results in RetCodes are single objects shared by the whole process. Code that takes one, such as DataError, and then sets its message, code or data changes what every later reader of that result receives, and a reassigned field does the same. A one-off adjustment in one window can therefore corrupt an unrelated failure elsewhere. Each read of a predefined result should hand back an independent object with the documented code and text. Names, codes and texts must stay as they are. It is acceptable that the predefined results can no longer be reassigned or compared by reference.

The predefined failures in RetCodes are public static fields, each initialised once with a mutable RetCode. Whoever reads RetCodes.DataError gets a reference to the one object the process has for that failure, not a result of their own. The class comment says so openly: changing a field's Code or Info, or reassigning the field, affects every later reader. That is an accurate warning about a trap, and I would rather remove the trap than keep the warning.

The type invites the mistake. The header comment explains that many differently named properties write the same three stores, so setting Result also changes Code, ResultCode and ReturnCode. A result is meant to be filled in as it travels: callers in the program assign Data, ReturnObject, Result and ErrorMsg on the results they hold. Nothing at such an assignment reveals whether the object came from a factory method or from one of these shared fields, so the person writing it has no local reason to be careful.

A concrete case shows how far it spreads. Suppose a method does var ret = RetCodes.NullError and later, having recovered, sets ret.Result = 0. Under the present lines ret and the field are the same object, so from then on RetCodes.NullError.Code is 0 instead of -14. One view model uses RetCodes.NullError.Code as the value for a failed selection check; after that assignment it would store 0, which means success, and carry on as if the check had passed. With a fresh object per read, ret.Code becomes 0 and the next RetCodes.NullError.Code is still -14.

The message side is quieter but just as wrong. If a caller takes RetCodes.DataError and sets Info to something more specific, the present field keeps that text, and the next unrelated data error displays it rather than "数据错误！". Under the new lines the first caller keeps its own text, and the second read gives -13 with "数据错误！" again. Data has the same problem with an extra cost: whatever is attached to a shared failure stays reachable from a static field until somebody overwrites it.

The program already works around this in one spot. The API client has a Fail helper that receives a predefined result and builds a new RetCode from its Code and Info before returning it. That protects results that pass through that helper and nothing else. Copying at each point of use depends on everyone remembering, so the guarantee belongs where the results are defined.

So I turn every predefined failure into a static get-only property that builds its RetCode inside the getter. The names, the type, the numeric codes and the texts remain the same, and expressions such as RetCodes.NotLogin.Code or Fail(RetCodes.PwdError) compile unchanged. I use the full get { return ...; } form throughout, so all the members read alike and the multi-line texts have an obvious home.

Marking the fields readonly is the smaller step, and I considered it first. It stops RetCodes.DataError = something, but not RetCodes.DataError.Info = something, because readonly protects the reference and not the object behind it. The likelier accident is mutation of a result one has been handed, so readonly alone would look like a fix while leaving most of the problem in place.

The other candidate is to make a predefined RetCode refuse changes, for example by throwing from its setters once it is marked as fixed. That would turn an assignment that succeeds today into a runtime exception in windows that currently work, and a caller could not tell beforehand which kind of result it holds. Giving each caller its own object lets those assignments keep working and simply confines their effect. Factory methods would isolate callers as well, but they would need parentheses at every existing use, and I see no reason to make the rest of the program change for this.

Two things do change for callers. First, the members can no longer be assigned or passed by ref, so any code that replaces a predefined result stops compiling. I expect there is none, though that still has to be checked with a full build. Second, two reads no longer return the same object, so ret == RetCodes.PwdError by reference would become false. Comparison through Code is how the uses I know of do it, and the new class comment tells people to compare that way. A search for reference comparisons is worth doing before this goes in.

Moving from a field to a property is source compatible but not binary compatible. An assembly compiled against the field looks for a field at run time and would fail to find it. Every project that refers to RetCodes therefore has to be rebuilt along with this one, which is probably what happens anyway when the solution is built as a whole. If any code looks these members up by reflection as fields, it would need the same attention; I think that is unlikely.

The cost is small. A check such as retCode.Code == RetCodes.NotLogin.Code now allocates a short-lived object just to read an integer. The texts are literals joined with +, which the compiler folds into constants, so no string is assembled on each read. These values are used when an operation fails or when a login state is checked, not in tight loops, so I do not think separate numeric constants are justified now.

Some oddities I leave alone on purpose. NeedLoginAndVip and NotLoginOrServiceRestart both carry -1011, and PasswordErrorMultiTimes and PwdError both carry -100 with the same text. Callers may branch on those numbers and users see those messages, so separating them is a different decision. The HTML inside the texts also has to survive exactly, including the line breaks and tabs in the long NotUploadTemplateErrorTxLogin message. While moving the literals I only adjust the indentation of the source around them, never the characters inside the quotes.

The comments have to follow the behaviour. The header describes shared static instances, and the class summary warns about changing a field; both statements become false. I reword the header to say the results are built anew on every read. The class summary will state what a caller may now rely on, namely that it can alter what it receives, and the one thing it must not rely on, namely identity between reads. The remarks on shared codes and on HTML still hold, so they stay.

A test should pin down isolation rather than construction details. Reading RetCodes.DataError, setting its Code to 0, its Info to another text and its Data to some object, then reading it again should give -13, "数据错误！" and null Data, and the two references should differ. Because the same conversion is repeated by hand for every member, I would also check each name against its expected code, from -101 for NotLogin to -17 for NotUploadTemplateErrorTxLogin. Comparing the texts with their current values would catch a slip in moving a literal, which is the most probable mistake in this work.

@@ -2,7 +2,7 @@
  * Models the result of a service call as a numeric code, a message and optional data, with 0
  * meaning success. The many differently named properties read and write the same three stores,
  * _Code, _Info and Data, so setting Result also changes Code, ResultCode and ReturnCode. RetCodes
- * supplies fixed failure results as shared static instances, plus factory methods for codes that
+ * supplies fixed failure results, built anew on every read, plus factory methods for codes that
  * take a per-call message. The static Do helpers start a new result that keeps the previous
  * result's Data.
  */
@@ -191,8 +191,9 @@
     }
 
     /// <summary>
-    /// Each field here is one public static instance that is not readonly. Changing a field's Code
-    /// or Info, or reassigning the field, affects every later reader.
+    /// Each property here builds a new instance on every read, so a caller may change the Code, Info
+    /// or Data of the result it gets without affecting any later reader. Two reads never return the
+    /// same object, so compare results by Code and not by reference.
     /// </summary>
     public static class RetCodes
     {
@@ -200,45 +201,123 @@
         /// The Info texts here include HTML line breaks and markup, so they display as written only
         /// where HTML is rendered.
         /// </summary>
-        public static RetCode NotLogin =  new RetCode() { Code = -101, Info = "错误码:-101,用户未登录!<br>如果登录了还有这个问题<br>"
-            + "请联系QQ 10000000("+"服务器重启后需要重新登录"+")"};
+        public static RetCode NotLogin
+        {
+            get { return new RetCode() { Code = -101, Info = "错误码:-101,用户未登录!<br>如果登录了还有这个问题<br>"
+                + "请联系QQ 10000000("+"服务器重启后需要重新登录"+")" }; }
+        }
 
         /// <summary>
         /// NeedLoginAndVip and NotLoginOrServiceRestart share code -1011, so a caller that checks
         /// only Code cannot tell them apart.
         /// </summary>
-        public static RetCode NeedLoginAndVip = new RetCode() { Code = -1011, Info = "您无法匿名访问！请先登录！" };
-        public static RetCode NotLoginOrServiceRestart = new RetCode() { Code = -1011, Info = "您无法访问共享仓库！请先登录！"
-            +"登录后，再无法登录的情况下，<br>"
-            +"或者无法访问共享仓库(经常性键入需要登录的功能)<br>"
-            +"请联系 qq 10000000," + "服务器重启后需要重新登录" };
-
-        public static RetCode HasTiChu = new RetCode() { Code = -102, Info = "您已被群主踢出!无法访问" };
+        public static RetCode NeedLoginAndVip
+        {
+            get { return new RetCode() { Code = -1011, Info = "您无法匿名访问！请先登录！" }; }
+        }
+
+        public static RetCode NotLoginOrServiceRestart
+        {
+            get { return new RetCode() { Code = -1011, Info = "您无法访问共享仓库！请先登录！"
+                +"登录后，再无法登录的情况下，<br>"
+                +"或者无法访问共享仓库(经常性键入需要登录的功能)<br>"
+                +"请联系 qq 10000000," + "服务器重启后需要重新登录" }; }
+        }
+
+        public static RetCode HasTiChu
+        {
+            get { return new RetCode() { Code = -102, Info = "您已被群主踢出!无法访问" }; }
+        }
+
         /// <summary>
         /// PasswordErrorMultiTimes and PwdError share code -100 and the same text.
         /// </summary>
-        public static RetCode PasswordErrorMultiTimes = new RetCode() { Code = -100, Info = "密码错误" };
-        public static RetCode PwdError = new RetCode() { Code = -100, Info = "密码错误" };
-        public static RetCode ValidNotInput = new RetCode() { Code = -4, Info = "验证码未输入" };
-        public static RetCode ValidError = new RetCode() { Code = -5, Info = "验证码错误" };
-        public static RetCode SystemError = new RetCode() { Code = -6, Info = "系统异常，请联系QQ 10000000" };
-        public static RetCode UserOrEmailNotInput = new RetCode() { Code = -7, Info = "请输入用户名或邮箱" };
-        public static RetCode UserOrEmailError = new RetCode() { Code = -8, Info = "输入的用户名或邮箱无效" };
-        public static RetCode EmailHasRegistor = new RetCode() { Code = -9, Info = "已经有人使用该用户名或邮箱<br>如果该账户是您本人的，请联系客户QQ,10000000" };
-        public static RetCode EmailHasNotActive = new RetCode() { Code = -10, Info = "该账户已经注册，QQ群暂未验证！,验证流程：<br>点击Email完成激活->打开VIP群->上传截图给群主" };
-
-        public static RetCode UserIsLock = new RetCode() { Code = -110, Info = "您的账户已经被锁定，请联系" +
-            "<a onclick='bc_makephone();bc_showhidediv();' style='font-size:14px;color:blue;font-weight:bold;cursor:hand;' class='qqUrl'>10000000</a>" };
-
-        public static RetCode NeedSupperVip = new RetCode() { Code = -11, Info = "您无法访问此功能，需要SUPPER_VIP用户" };
-        public static RetCode NeedNormalVip = new RetCode() { Code = -12, Info = "您无法访问此功能，需要超级管理员或者查看QQ群信息" };
-        public static RetCode DataError = new RetCode() { Code = -13, Info = "数据错误！" };
-        public static RetCode NullError = new RetCode() { Code = -14, Info = "返回结果为空！" };
-        public static RetCode YunIsOutSpace= new RetCode() { Code = -15, Info = "你的共享仓库已经达到2G的上限，已经没有多余的空间请联系管理员" };
-
-        public static RetCode NotUploadTemplateError = new RetCode() { Code = -16, Info = "上传用户尚未投稿自己的模式！<br/>\r\n请先投稿！<br/>\r\n投稿方式请查看使用教程！" };
-        public static RetCode NotUploadTemplateErrorTxLogin = new RetCode() { Code = -17, Info = "上传用户尚未投稿自己的模式！<br/>\r\n\r\n<label style='color:red;font-weight:bold;'>腾讯云镜像自助申请流程：</label><br/>\r\n\t<p>1.登录https://portal.example/apply</p>\r\n\t<p>2.快速安装，和投稿使用同一个账户登录</p>\r\n\t<p>3.点击“腾讯云镜像”，再点击“自助请求”,QQ群发送申请通知</p>\r\n<p style='color:red;'>4.群主15分钟内会完成登录，<br/>\r\n收到自动登录链接接后登录一次，并退出登录立即，即可使用！</p><br/>\r\n<lable style='color:red;font-weight:bold;'>提示：</lable><br/>\r\n<p>1.申请链接后自动间隔2分钟重试，期间不用重新登录.</p>\r\n<p>2.请求完成账户自动退出！</p>\r\n<p>3.退出即为生效状态 ，无需使用原账户确认否登录,因为账户无法访问原账户！</p>\r\n<p>4.代码无需修改，点击运行，上传即可!</p>\r\n<p>5.上传->投稿->键入内容<br/>\r\n使用完成只需要上传一次"+"代码上传之后by+autoby会失效" +
-            "除非你自动安装投稿模块(默认上传失效)！<br/><br/>\r\n\r\n</p>" };
+        public static RetCode PasswordErrorMultiTimes
+        {
+            get { return new RetCode() { Code = -100, Info = "密码错误" }; }
+        }
+
+        public static RetCode PwdError
+        {
+            get { return new RetCode() { Code = -100, Info = "密码错误" }; }
+        }
+
+        public static RetCode ValidNotInput
+        {
+            get { return new RetCode() { Code = -4, Info = "验证码未输入" }; }
+        }
+
+        public static RetCode ValidError
+        {
+            get { return new RetCode() { Code = -5, Info = "验证码错误" }; }
+        }
+
+        public static RetCode SystemError
+        {
+            get { return new RetCode() { Code = -6, Info = "系统异常，请联系QQ 10000000" }; }
+        }
+
+        public static RetCode UserOrEmailNotInput
+        {
+            get { return new RetCode() { Code = -7, Info = "请输入用户名或邮箱" }; }
+        }
+
+        public static RetCode UserOrEmailError
+        {
+            get { return new RetCode() { Code = -8, Info = "输入的用户名或邮箱无效" }; }
+        }
+
+        public static RetCode EmailHasRegistor
+        {
+            get { return new RetCode() { Code = -9, Info = "已经有人使用该用户名或邮箱<br>如果该账户是您本人的，请联系客户QQ,10000000" }; }
+        }
+
+        public static RetCode EmailHasNotActive
+        {
+            get { return new RetCode() { Code = -10, Info = "该账户已经注册，QQ群暂未验证！,验证流程：<br>点击Email完成激活->打开VIP群->上传截图给群主" }; }
+        }
+
+        public static RetCode UserIsLock
+        {
+            get { return new RetCode() { Code = -110, Info = "您的账户已经被锁定，请联系" +
+                "<a onclick='bc_makephone();bc_showhidediv();' style='font-size:14px;color:blue;font-weight:bold;cursor:hand;' class='qqUrl'>10000000</a>" }; }
+        }
+
+        public static RetCode NeedSupperVip
+        {
+            get { return new RetCode() { Code = -11, Info = "您无法访问此功能，需要SUPPER_VIP用户" }; }
+        }
+
+        public static RetCode NeedNormalVip
+        {
+            get { return new RetCode() { Code = -12, Info = "您无法访问此功能，需要超级管理员或者查看QQ群信息" }; }
+        }
+
+        public static RetCode DataError
+        {
+            get { return new RetCode() { Code = -13, Info = "数据错误！" }; }
+        }
+
+        public static RetCode NullError
+        {
+            get { return new RetCode() { Code = -14, Info = "返回结果为空！" }; }
+        }
+
+        public static RetCode YunIsOutSpace
+        {
+            get { return new RetCode() { Code = -15, Info = "你的共享仓库已经达到2G的上限，已经没有多余的空间请联系管理员" }; }
+        }
+
+        public static RetCode NotUploadTemplateError
+        {
+            get { return new RetCode() { Code = -16, Info = "上传用户尚未投稿自己的模式！<br/>\r\n请先投稿！<br/>\r\n投稿方式请查看使用教程！" }; }
+        }
+
+        public static RetCode NotUploadTemplateErrorTxLogin
+        {
+            get { return new RetCode() { Code = -17, Info = "上传用户尚未投稿自己的模式！<br/>\r\n\r\n<label style='color:red;font-weight:bold;'>腾讯云镜像自助申请流程：</label><br/>\r\n\t<p>1.登录https://portal.example/apply</p>\r\n\t<p>2.快速安装，和投稿使用同一个账户登录</p>\r\n\t<p>3.点击“腾讯云镜像”，再点击“自助请求”,QQ群发送申请通知</p>\r\n<p style='color:red;'>4.群主15分钟内会完成登录，<br/>\r\n收到自动登录链接接后登录一次，并退出登录立即，即可使用！</p><br/>\r\n<lable style='color:red;font-weight:bold;'>提示：</lable><br/>\r\n<p>1.申请链接后自动间隔2分钟重试，期间不用重新登录.</p>\r\n<p>2.请求完成账户自动退出！</p>\r\n<p>3.退出即为生效状态 ，无需使用原账户确认否登录,因为账户无法访问原账户！</p>\r\n<p>4.代码无需修改，点击运行，上传即可!</p>\r\n<p>5.上传->投稿->键入内容<br/>\r\n使用完成只需要上传一次"+"代码上传之后by+autoby会失效" +
+                "除非你自动安装投稿模块(默认上传失效)！<br/><br/>\r\n\r\n</p>" }; }
+        }
 
 
         /// <summary>
